When the server answers a ranking request with a status the client does not list, the client treats it as success and parses on without a trace. Listed failures only flash a tip, some without the code, and rows that arrive for a board with no cache entry, or on top of rows already held, also go unnoticed. Please make these cases show up in the debug log, naming the reply concerned and the status, or the board id, so a wrong or empty ranking screen can be traced. Tips, parsing and cached data must stay as they are.

All four reply handlers open the same way: they read a short from the message directly inside the switch expression and branch on it. Zero breaks out to the parsing below, the listed negative codes open a red tip and return, and there is no default branch. A value that matches no case therefore leaves the switch exactly as zero does, and the handler goes on reading fields. Since the value is never stored, nothing afterwards can say which status came in.

That silent path is the one I care about most. If the server sends a code this client does not know, the rest of the message is probably not laid out as a success reply, so the handler reads whatever comes next as counts, ids and strings. The result would be odd boards or a read error some way further down, with no hint that the first short was the real cause. The log line has to be written before parsing starts, so that it survives even if the parsing then throws.

Listed failures are better off, but not by much. The tip is transient, and in the reward handler the texts for -3, -4 and -5 carry no code at all. One line per failure, with the handler name and the number, gives a record that can be read after the tip is gone. The codes -1 and -2 are used by all four handlers, so the number alone would not be enough to tell the replies apart.

In GetRankData there are two more quiet situations. The id read from the reply replaces the argument, which is right, because the message dispatcher passes only a default there. If that id has no entry in all_rankdatas, a list is created on the spot and nobody learns that the reply matches no reserved key. If the id has an entry, its list is reused, and the comment just below says that rows are appended to whatever is stored. A second reply for the same id thus lengthens the list, which would look like duplicated rows on screen.

My approach is to keep the status in a local, switch on that, and call one of two small private helpers: LogFailedStatus from each listed failure case, and LogUnlistedStatus from a new default case. The default case ends in break, so an unlisted value still reaches the parsing code just as it does today. Both helpers go through Debuger.Log with string.Format and take the handler name through nameof, so a renamed method keeps its log text honest. The language level allows that, since the dispatcher already passes a bare default literal, which is newer than nameof.

I consider turning the unlisted case into a failure that returns, and decide against it. Some server may send a positive status that means success with a remark, and dropping that reply would change what players see. The log is what would tell us whether such values occur, so it should come first. I also consider one shared function that reads the status, shows the tip and logs, but the tips differ per handler and the reward handler has its own success tip, so that would be a restructuring rather than a diagnostic.

Take a boards reply whose status is -3. Under the present lines no case matches, the switch ends and parsing begins with no output. Under the new lines the log gets "InitRankBoards: 未知状态码:-3,继续按成功解析", and parsing begins just the same. Take a reward reply with status -4. Today the player sees "领取奖励失败,该奖励已领取" and the handler returns. Afterwards the same tip opens and the handler still returns, but the log also holds "CollectActivityReward: 服务器返回失败,状态码:-4".

For rank rows, suppose board 7 already holds 50 entries and another reply for 7 arrives. Today the stored list is picked up without comment. With the change the log reads "榜单7已有50条数据,本次回包将继续追加" before the rows are read. The normal first reply finds the empty reserved list, so the check on Count stays quiet. I word both messages as plain facts and not as errors, because a board sent in several parts, or a reply landing after the caches are reset, could be legitimate.

Noise is the other edge to watch. A zero status logs nothing in any handler, and the two rank data lines appear only in the situations described, so ordinary use adds no output. No field is read earlier, later or twice: the status is still the first short taken from the message, and the id still follows it. The tips keep their text and order, and the collections the ranking screens read are filled as before.

A test should feed each handler a zero, a listed and an unlisted status and pin three things: zero logs nothing about the status, a listed code logs once and returns with its tip, and an unlisted code logs once and still parses. For GetRankData it should cover an id without an entry, an id with an empty list and an id with rows, expecting a line in the first and last cases only, and the same resulting list as today in all three.

@@ -58,6 +58,24 @@
     }
 
     /// <summary>
+    /// Logs a listed failure code. The handlers share codes such as -1 and -2, so the handler name
+    /// is needed to tell the replies apart.
+    /// </summary>
+    static void LogFailedStatus(string handler, short status)
+    {
+        Debuger.Log(string.Format("{0}: 服务器返回失败,状态码:{1}", handler, status));
+    }
+
+    /// <summary>
+    /// Logs a status the handler does not list. Called before parsing goes on, so the line is
+    /// written even if reading the payload then fails.
+    /// </summary>
+    static void LogUnlistedStatus(string handler, short status)
+    {
+        Debuger.Log(string.Format("{0}: 未知状态码:{1},继续按成功解析", handler, status));
+    }
+
+    /// <summary>
     /// 初始化所有榜单
     /// </summary>
     public static void InitRankBoards(bool isReq, Message msg)
@@ -71,16 +89,22 @@
         }
         else
         {
-            switch (msg.GetShort())
+            short status = msg.GetShort();
+            switch (status)
             {
                 case 0:
                     break;
                 case -1:
+                    LogFailedStatus(nameof(InitRankBoards), status);
                     Control.guiManager.OpenGUI(new TipsInfoGUI(2, "初始化排行榜失败(错误码:-1)", Color.red));
                     return;
                 case -2:
+                    LogFailedStatus(nameof(InitRankBoards), status);
                     Control.guiManager.OpenGUI(new TipsInfoGUI(2, "初始化排行榜失败,服务器错误(错误码:-2)", Color.red));
                     return;
+                default:
+                    LogUnlistedStatus(nameof(InitRankBoards), status);
+                    break;
             }
 
             // Cleared only after a success status, so a failed reply leaves the previous boards in
@@ -135,16 +159,22 @@
         }
         else
         {
-            switch (msg.GetShort())
+            short status = msg.GetShort();
+            switch (status)
             {
                 case 0:
                     break;
                 case -1:
+                    LogFailedStatus(nameof(GetRankData), status);
                     Control.guiManager.OpenGUI(new TipsInfoGUI(2, "获取榜单数据失败(错误码:-1)", Color.red));
                     return;
                 case -2:
+                    LogFailedStatus(nameof(GetRankData), status);
                     Control.guiManager.OpenGUI(new TipsInfoGUI(2, "获取榜单数据失败,服务器错误(错误码:-2)", Color.red));
                     return;
+                default:
+                    LogUnlistedStatus(nameof(GetRankData), status);
+                    break;
             }
 
             // The reply carries its own id, which overrides the argument; rows go to that id's
@@ -154,11 +184,17 @@
             if (all_rankdatas.ContainsKey(id))
             {
                 ranks = all_rankdatas[id];
+                // A reserved list is empty until its first reply, so existing rows mean that this
+                // reply will lengthen the board.
+                if (ranks.Count > 0)
+                    Debuger.Log(string.Format("榜单{0}已有{1}条数据,本次回包将继续追加", id, ranks.Count));
             }
             else
             {
                 ranks = new List<RankData>();
                 all_rankdatas.Add(id, ranks);
+                // Either nothing asked for this id or the caches were reset in the meantime.
+                Debuger.Log(string.Format("收到榜单{0}的数据,但缓存中没有对应的请求记录", id));
             }
 
             // Rows are appended to whatever list is already stored under the id, not swapped in as
@@ -192,16 +228,22 @@
         }
         else
         {
-            switch (msg.GetShort())
+            short status = msg.GetShort();
+            switch (status)
             {
                 case 0:
                     break;
                 case -1:
+                    LogFailedStatus(nameof(InitRankActivity), status);
                     Control.guiManager.OpenGUI(new TipsInfoGUI(2, "获取排行活动失败(错误码:-1)", Color.red));
                     return;
                 case -2:
+                    LogFailedStatus(nameof(InitRankActivity), status);
                     Control.guiManager.OpenGUI(new TipsInfoGUI(2, "获取排行活动失败,服务器错误(错误码:-2)", Color.red));
                     return;
+                default:
+                    LogUnlistedStatus(nameof(InitRankActivity), status);
+                    break;
             }
 
             // As with boards, the list is cleared only on success, so a failed reply keeps the old
@@ -274,7 +316,8 @@
         }
         else
         {
-            switch (msg.GetShort())
+            short status = msg.GetShort();
+            switch (status)
             {
                 case 0:
                     // Success shows a tip and breaks out to apply the reply payload; every listed
@@ -282,20 +325,28 @@
                     Control.guiManager.OpenGUI(new TipsInfoGUI(2, "领取成功"));
                     break;
                 case -1:
+                    LogFailedStatus(nameof(CollectActivityReward), status);
                     Control.guiManager.OpenGUI(new TipsInfoGUI(2, "领取奖励失败(错误码:-1)", Color.red));
                     return;
                 case -2:
+                    LogFailedStatus(nameof(CollectActivityReward), status);
                     Control.guiManager.OpenGUI(new TipsInfoGUI(2, "领取奖励失败,服务器错误(错误码:-2)", Color.red));
                     return;
                 case -3:
+                    LogFailedStatus(nameof(CollectActivityReward), status);
                     Control.guiManager.OpenGUI(new TipsInfoGUI(2, "领取奖励失败,背包已满", Color.red));
                     return;
                 case -4:
+                    LogFailedStatus(nameof(CollectActivityReward), status);
                     Control.guiManager.OpenGUI(new TipsInfoGUI(2, "领取奖励失败,该奖励已领取", Color.red));
                     return;
                 case -5:
+                    LogFailedStatus(nameof(CollectActivityReward), status);
                     Control.guiManager.OpenGUI(new TipsInfoGUI(2, "领取奖励失败,奖励为空", Color.red));
                     return;
+                default:
+                    LogUnlistedStatus(nameof(CollectActivityReward), status);
+                    break;
             }
 
             // 服务器领取奖励成功,客户端更新数据
